The pairing of a transaction code with a standard folio pocket lets each side be set either by id or by object, but only the property that was assigned reports a change. Anything bound to the other one, or to DisplayName, keeps showing the old pocket or code. Whichever way a side is set, its id and its object should both report the change, and DisplayName should report it when the pocket changes. Assigning a value that leaves the stored id as it was, including null on a side already at 0, should report nothing.

Each side of the pairing has one stored value, the id on the model, and two public properties over it. TransactionCodeId reads that id directly, and TransactionCode looks the object up by the same id through Dictionaries. StandardFolioPocketId and StandardFolioPocket work the same way. So whenever the stored id moves, both properties of that side return something new, whichever of them was assigned.

The notifications do not follow that. The id setters raise a change for the id alone, and the object setters raise one for the object alone; the existing comments even say so. A view that edits the pocket through a selector bound to StandardFolioPocket leaves a field bound to StandardFolioPocketId stale, and the reverse holds too. The model is right in both cases, which makes this easy to miss: only the display is behind.

DisplayName suffers more. It is computed as StandardFolioPocket?.DisplayName, so it depends entirely on the pocket id, yet neither pocket setter announces it. A list or label bound to DisplayName therefore goes on showing the first pocket's name after a different one is chosen, until something else makes the binding read again. The transaction code plays no part in that expression, so the code side has no reason to announce it.

Take a pairing whose StandardFolioPocketId is 3, and assign 7 to the id. Today the model holds 7 and one notification goes out, for StandardFolioPocketId. Assigning a pocket whose id is 7 stores the same 7, but the one notification is for StandardFolioPocket. With the new setters both assignments store 7 and announce StandardFolioPocketId, StandardFolioPocket and DisplayName, in that order. On the code side, going from 3 to 7 announces TransactionCodeId and then TransactionCode, again by either route.

The plainest way to get there is to let the id setter be the only place where an id is written and announced, and have the object setter translate its value to an id and assign that. I could instead add the missing calls to all four setters as they stand, but that leaves two lists of notifications per side that have to match by hand, which is just how the present gap arises. With one writer per side, a property added later that depends on the id needs announcing in one spot only.

Null needs care. The object setters today enter their branch on any null, so a null on a side whose id is 7 stores 0 and notifies, and a second null stores 0 over 0 and notifies again. Going through the id setter keeps the first result: value?.Model.Id ?? 0L gives 0, which differs from 7, so it is written and announced. The second null now meets the guard for an unchanged id and stays silent. Nothing has changed at that point, so there is nothing to report, and the id setters already behave this way when 0 is assigned over 0. I count this as part of the wanted consistency, but it is a visible difference and belongs in the request.

An id that the dictionary does not know is a separate case and must not be confused with an empty one. If the stored id is 7 and the lookup finds nothing, StandardFolioPocket reads as null although the model is not at 0. Assigning null there still has to clear the id, and it does, because the guard compares ids and not looked-up objects. Had I compared the new object with the current one, null against null would have looked unchanged and the 7 would have stayed in the model.

There is one small shift in what gets compared. The present object setters test value.Id and then store value.Model.Id; the new ones use value.Model.Id for both, since the guard sees the value about to be stored. The two are probably always equal, as the wrapper's Id presumably reflects its model. If they ever differed, comparing the value that is really written is the sounder choice.

Order matters slightly for listeners. The model is written before the first notification, so a handler that reacts to StandardFolioPocketId and reads StandardFolioPocket or DisplayName at once already gets the new values. A handler that writes the same id back meets the guard and stops there, so the extra notifications do not start a loop. Property types and accessors stay as they are, and TransactionCodeViewModel, which wraps these pairings in a nested collection, goes on constructing them exactly as it does now. It may be worth checking whether that collection reacts to item notifications, since it would then see more of them.

Tests should record the property names raised by each setter: two names on the code side and three on the pocket side, the same by id and by object. They should also check that re-assigning the current id, the current object, or null on a side at 0 raises nothing, that null on a side at 7 stores 0 and announces it, and that null clears an id the dictionary cannot resolve. The comments describing the old one-sided behaviour would become false, so they have to change along with the setters.

@@ -2,6 +2,10 @@
  * Binds the pairing of a transaction code with a standard folio pocket. The entity stores only the
  * two ids, and both objects are resolved through the dictionary registry. The constructor takes
  * the registry first and the model second.
+ *
+ * Either side can be set by id or by object. The id setters are the only place where an id is
+ * written and announced, and the object setters go through them. Both ways therefore raise the
+ * same notifications.
  */
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities.Dictionaries;
@@ -32,7 +36,10 @@
                     return;
 
                 Model.TransactionCodeId = value;
+
+                // TransactionCode is looked up by this id, so it changes together with it.
                 OnPropertyChanged(() => TransactionCodeId);
+                OnPropertyChanged(() => TransactionCode);
             }
         }
 
@@ -41,14 +48,10 @@
             get { return Dictionaries.TransactionCode.Get(Model.TransactionCodeId); }
             set
             {
-                // Null always resets the id to 0 and notifies, while a non-null code is written
-                // only when its Id differs. Only TransactionCode is announced, not
-                // TransactionCodeId.
-                if (value == null || Model.TransactionCodeId != value.Id)
-                {
-                    Model.TransactionCodeId = value?.Model.Id ?? 0L;
-                    OnPropertyChanged(() => TransactionCode);
-                }
+                // Null maps to id 0. The id setter skips an unchanged id and announces both
+                // TransactionCodeId and TransactionCode otherwise. The ids are compared, not the
+                // objects, so null also clears an id that the dictionary does not know.
+                TransactionCodeId = value?.Model.Id ?? 0L;
             }
         }
 
@@ -62,7 +65,12 @@
                     return;
 
                 Model.StandardFolioPocketId = value;
+
+                // StandardFolioPocket is looked up by this id, and DisplayName is taken from the
+                // pocket, so both change together with it.
                 OnPropertyChanged(() => StandardFolioPocketId);
+                OnPropertyChanged(() => StandardFolioPocket);
+                OnPropertyChanged(() => DisplayName);
             }
         }
 
@@ -71,18 +79,15 @@
             get { return Dictionaries.StandardFolioPocket.Get(Model.StandardFolioPocketId); }
             set
             {
-                // Follows the same rule as TransactionCode: null maps to id 0, and only
-                // StandardFolioPocket is announced.
-                if (value == null || Model.StandardFolioPocketId != value.Id)
-                {
-                    Model.StandardFolioPocketId = value?.Model.Id ?? 0L;
-                    OnPropertyChanged(() => StandardFolioPocket);
-                }
+                // Follows the same rule as TransactionCode: null maps to id 0, and the id setter
+                // decides whether anything changed and announces it, DisplayName included.
+                StandardFolioPocketId = value?.Model.Id ?? 0L;
             }
         }
 
         /// <summary>
         /// Null when the pocket is not found, because the lookup returns null.
+        /// Announced whenever the pocket id changes. The transaction code has no influence on it.
         /// </summary>
         public string DisplayName => StandardFolioPocket?.DisplayName;
     }
